The storage job always does the same thing after the service starts: the last disk departs and the disks are printed again. There is no way to depart a different disk, to depart a volume, or to bring a departed device back, so most removal and re-arrival cases cannot be tried from the console. Words such as "depart=A" are silently ignored today. The job should accept departures and arrivals by disk name or volume drive. It should run them in the order given and print after each one. It should report names that match nothing and exit non-zero. Runs with neither keep today's output.

Today Storage splits each item at the first equals sign. Only two keys mean anything to it. "disk" builds a Device with a DiskState and a disk interface. "volume" builds a volume Device that shares the last disk's DiskState and joins its removal relations. Every other key falls through both branches and is dropped without a word. After parsing, every interface arrives in DeviceTable and the service starts. The job then prints, and if there is any disk it prints "-- {DisplayName} departs", departs disks.Last() and prints again. That last step is the only change the job can show, and the user has no say in it.

That is a real gap for a job whose purpose is to watch StorageInfoService react to the device table. The table can do more than this one departure. DeviceTable.Arrive is already used for every interface, and DeviceTable.Depart takes any DeviceInterface, volumes included. A user who wants to see the first of two disks leave, or a volume go while its disk stays, or a disk come back, cannot do it. Worse, typing "depart=A" looks like it works: it is ignored and the last disk departs anyway.

I want two new item keys, "depart=NAME" and "arrive=NAME". A disk is named by the first field of its spec, the same text that goes into its instance ID. A volume is named by the drive exactly as given, "E:" rather than "E:\". These items are collected while parsing and run after the service has started and printed once. They run in the order given, and the disks are printed after each one. Collecting them rather than acting at once matters for two reasons. Everything still has to arrive before Start, which the existing comment promises. And a change may then name a disk that is listed after it on the command line.

To find devices by name I keep a list of name and interface pairs, called present, filled as disks and volumes are built. A second list, departed, starts empty. A departure takes the first present entry whose name matches, moves it to departed, calls DeviceTable.Depart and prints "-- {DisplayName} departs". An arrival does the same in the other direction with DeviceTable.Arrive and "arrives". Because the key is literally "depart" or "arrive", the message can be built as the key plus "s". This keeps the wording of the existing "-- ... departs" line.

I use lists of pairs rather than a dictionary on purpose. Nothing stops two disks from sharing a name, and the code already tolerates that by numbering instance IDs and interface paths with disks.Count. A dictionary would either throw on the second disk or hide one of them. With lists, a repeated name departs the first present one. Departing the same name again reaches the next one, and an arrival brings back the earliest departed. Matching ignores case with StringComparison.OrdinalIgnoreCase, so "depart=e:" finds the volume given as "E:". Drive letters are case-insensitive on the platform anyway.

A name that matches nothing should not pass silently, since that is the very weakness here. This covers an arrival for something still present, a departure for something already gone, and a plain typo. For each, I write a line to Console.Error naming the action and the name and saying whether no present or no departed disk or volume has that name. The remaining changes still run, and the job exits with 1 instead of 0. Exit code 2 stays reserved for the usage text that Main prints. Stopping at the first bad name would also be defensible. But continuing shows the user everything their script would do and still lets a caller notice the failure.

Old command lines must behave exactly as before. The existing departure block keeps its message, its comment and its Print. Its condition only gains changes.Count == 0, so it runs when no depart or arrive item is given. A command line with only disk and volume items therefore prints the same lines and returns 0 as today. I considered turning that default into a synthetic "depart" of the last disk's name. But with duplicate names, first-match lookup would pick the wrong disk, and the original direct call is simpler to trust.

Take "storage disk=A,1 volume=E: disk=B,2.5" as a first example. Today it prints Disk 0 A with volume E: and Disk 1 B with volumes "none", then "-- ... departs" for B, then prints again. Under the new code changes stays empty, so the old block runs and the output is identical. B's size stays 2.5 × 2^30 = 2684354560 bytes.

A second example is "storage disk=A,1 volume=E: disk=B,2 depart=A arrive=a depart=e:". Today the three change items are ignored and B departs, exactly as in the first example. Under the new code B never departs. A departs and the disks print. Then A arrives again, matched despite the lower case, and they print. Then the volume E: departs alone and they print once more. The return value is 0. After the last step the service probably drops E: from Disk 0's related volumes, but that is the service's business and is exactly what the job lets one watch. Adding "arrive=B" to that line would print an error about no departed device named B and return 1.

Some edges are worth stating. A disk that departs does not take its volumes along. That matches the existing comment "Only the disk departs; its volumes stay in the table". Those volumes can be departed by their own names. A volume given before any disk is still skipped, so it gets no name and a change naming it reports an error. A bare "depart" or "arrive" with no equals sign throws on item[1], just as a bare "disk" or "volume" already does. I keep that consistent rather than guarding only the new keys. Unknown keys other than these two are still ignored.

The rest of the file has to follow. The header comment describes the storage job as printing before and after the last disk departs, so it should now mention the changes run in order. The Storage summary says the same and needs the same fix. The usage line for storage should show the new items so they can be discovered. The new branch in the parsing loop needs a comment saying the items wait for the service and may name devices listed later.

The return at the end of Storage changes from a constant 0 to a flag. That flag is set only when a change names nothing, so existing inputs still return 0. Main passes Storage's result straight through, so the exit code reaches the shell without further change.

A test should pin down several things. A command line without change items prints the same text and returns 0 as before. Changes run in argument order regardless of where they sit among the disk items. Name matching ignores case. A repeated name departs and arrives disks in first-listed order. An unmatched arrival or departure writes to the error stream, lets later changes run and yields exit code 1. One more check is worth adding: a departed volume should arrive again as the same interface, so DeviceTable sees the identical object it lost.

@@ -2,7 +2,8 @@
  * Runs one job chosen by the first argument. args prints how ArgCollection reads each name.
  * telemetry sets the enabling registry value, submits one event and prints the log files that
  * appeared. storage places disks and volumes in DeviceTable, starts StorageInfoService and prints
- * its disks before and after the last disk departs.
+ * its disks before and after each depart=NAME and arrive=NAME given, in order, or after the last
+ * disk departs when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                 default:
                     Console.Error.WriteLine("usage: Console.exe args NAME[,NAME...] [ARGUMENT...]");
                     Console.Error.WriteLine("       Console.exe telemetry ISENABLED EVENT [PROPERTY=VALUE...]");
-                    Console.Error.WriteLine("       Console.exe storage disk=NAME,SIZE_GB[,ro] [volume=DRIVE...] [disk=...]");
+                    Console.Error.WriteLine("       Console.exe storage disk=NAME,SIZE_GB[,ro] [volume=DRIVE...] [disk=...] [depart=NAME|arrive=NAME...]");
                     return 2;
             }
         }
@@ -96,12 +97,20 @@
 
         /// <summary>
         /// Puts the disks and their volumes into the stand-in device table, starts the service and
-        /// prints what it tracks; then the last disk departs and it prints again.
+        /// prints what it tracks; then each departure and arrival runs in the order given and it
+        /// prints again after each. Without any, the last disk departs and it prints again. A
+        /// departure or arrival that names nothing is reported and gives exit code 1.
         /// </summary>
         private static int Storage(IEnumerable<string> items)
         {
             var disks = new List<DeviceInterface>();
             var volumes = new List<DeviceInterface>();
+            // Each disk by its name and each volume by its drive as given ("E:"), in the order
+            // given. A departure moves an entry from present to departed, an arrival moves it back.
+            var present = new List<KeyValuePair<string, DeviceInterface>>();
+            var departed = new List<KeyValuePair<string, DeviceInterface>>();
+            // The departures and arrivals, as "depart" or "arrive" with the name, in order.
+            var changes = new List<KeyValuePair<string, string>>();
             foreach (var item in items.Select(i => i.Split(new[] { '=' }, 2)))
             {
                 if (item[0] == "disk")
@@ -117,6 +126,7 @@
                     // Starts empty so the volumes that follow can append to it.
                     device.Properties[PropertyKeys.DEVPKEY_Device_RemovalRelations] = new string[0];
                     disks.Add(new DeviceInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_DISK, @"\\?\disk#" + fields[0] + "#" + disks.Count, device));
+                    present.Add(new KeyValuePair<string, DeviceInterface>(fields[0], disks.Last()));
                 }
                 else if (item[0] == "volume" && disks.Count > 0)
                 {
@@ -130,25 +140,65 @@
                     // Appends the volume's instance ID to its disk's removal relations.
                     disk.Properties[PropertyKeys.DEVPKEY_Device_RemovalRelations] = relations.Concat(new[] { volume.InstanceID }).ToArray();
                     volumes.Add(new DeviceInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_VOLUME, @"\\?\volume#" + volumes.Count, volume));
+                    present.Add(new KeyValuePair<string, DeviceInterface>(item[1], volumes.Last()));
+                }
+                else if (item[0] == "depart" || item[0] == "arrive")
+                {
+                    // Kept until the service has started, so the name may belong to a disk or
+                    // volume listed later.
+                    changes.Add(new KeyValuePair<string, string>(item[0], item[1]));
                 }
             }
 
             // Everything arrives before the service starts, so Start finds it present.
             disks.Concat(volumes).ToList().ForEach(DeviceTable.Arrive);
+            var failed = false;
             using (var service = new StorageInfoService())
             {
                 service.Start();
                 Print(service);
-                if (disks.Count > 0)
+                if (changes.Count == 0 && disks.Count > 0)
                 {
                     Console.WriteLine($"-- {disks.Last().DisplayName} departs");
                     // Only the disk departs; its volumes stay in the table.
                     DeviceTable.Depart(disks.Last());
                     Print(service);
                 }
-            }
-
-            return 0;
+
+                foreach (var change in changes)
+                {
+                    // A departure looks among the present devices and an arrival among the
+                    // departed ones. Names match without regard to case, and the first match
+                    // moves across. A disk departs alone; its volumes stay until named.
+                    var departs = change.Key == "depart";
+                    var source = departs ? present : departed;
+                    var target = departs ? departed : present;
+                    var index = source.FindIndex(n => string.Equals(n.Key, change.Value, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        Console.Error.WriteLine($"-- cannot {change.Key} {change.Value}: no {(departs ? "present" : "departed")} disk or volume has that name");
+                        failed = true;
+                        continue;
+                    }
+
+                    var entry = source[index];
+                    source.RemoveAt(index);
+                    target.Add(entry);
+                    Console.WriteLine($"-- {entry.Value.DisplayName} {change.Key}s");
+                    if (departs)
+                    {
+                        DeviceTable.Depart(entry.Value);
+                    }
+                    else
+                    {
+                        DeviceTable.Arrive(entry.Value);
+                    }
+
+                    Print(service);
+                }
+            }
+
+            return failed ? 1 : 0;
         }
 
         private static void Print(IStorageInfoService service)
